A numeric page value in the query string can produce negative row bounds: "0" or a negative number does, and so does a very large one. Such values should land on the nearest usable page, so paged queries always get valid bounds. Ordinary page numbers and the error for non-numeric values must stay as they are.

FetchFromQueryString accepts anything int.TryParse accepts and stores page - 1 without looking at the range. The comment above the lookup already admits the result: "0" stores -1 and StartRow goes negative. The top end has the same flaw, because row bounds are the page size times the index in int arithmetic, and a large enough page wraps past int.MaxValue. Anyone can type either value into a URL, and a negative row bound means nothing to a paged query.

I want to correct this where the query value becomes an index, not in the row properties. If only the bounds were clamped, the stored index would still be wrong and the reported page number would disagree with the rows. Throwing, as the non-numeric branch does, is the other option, but "0" is a readable number with an obvious nearest page, so moving it there is kinder. The visible consequence is that Page then reports the page actually used, not the number in the URL.

With page size 20, "0" now gives index -1 and StartRow -20; afterwards it gives index 0 and StartRow 0. "200000000" now gives index 199999999, whose start row of 3999999980 does not fit in an int and wraps negative. Afterwards the index stops at 107374181, so StartRow is 2147483620 and EndRow is 2147483640. "3" still gives index 2 and StartRow 40.

The upper limit divides by the page size, so a size of zero or less must skip that division; those sizes get no upper limit. The limit also relies on _pageSize being assigned before the lookup runs, which I still have to check in each constructor. Callers that pass an index directly, as SubscriberController does with CurrentPageNumber - 1, probably never reach this method and should see no difference. Tests should pin "0", a negative value, "1", and the last page that fits together with the one after it.

@@ -95,8 +95,8 @@
         private bool FetchFromQueryString(string queryStringParameterName)
         {
             // Reads HttpContext.Current, so the constructors that consult the query string need a
-            // request. A present but non-numeric value throws. A value of "0" stores -1, which
-            // makes StartRow negative.
+            // request. A present but non-numeric value throws. A numeric value outside the usable
+            // range is moved to the nearest usable page.
             if (System.Web.HttpContext.Current.Request.QueryString[queryStringParameterName] != null)
             {
                 int page;
@@ -106,10 +106,22 @@
                 }
 
                 // Converts the 1-based query value to the zero-based index used by StartRow.
-                _page = page - 1; // normalize
+                _page = ToPageIndex(page); // normalize
                 return true;
             }
             return false;
         }
+
+        private int ToPageIndex(int page)
+        {
+            if (page < 1)
+            {
+                return 0;
+            }
+
+            // EndRow is _pageSize * (index + 1), so this is the last index where it fits in an int.
+            int lastIndex = _pageSize > 0 ? (int.MaxValue / _pageSize) - 1 : int.MaxValue;
+            return Math.Min(page - 1, lastIndex);
+        }
     }
 }
